The small helpers that read values out of server replies and queued cancel lines repeat themselves. Message names are passed in two spellings although matching already ignores case, a blank PDA invoice number is rejected twice, and the number parsing for required and optional quantities is written out twice. Anyone adjusting one copy can easily miss the other, and required and free quantities would then be read differently. Please simplify these readers so that each rule lives in one place. Every message, invoice number and quantity must come out exactly as it does today.

The readers at the bottom of this class each work, but several state the same rule twice. The clearest case is the pair of quantity readers. ReadDecimal looks up the key, accepts a JSON number that fits a decimal, accepts a string that decimal.TryParse understands, and otherwise gives 0. ReadNullableDecimal takes the same steps in the same order and differs only in giving null where the other gives 0. If someone later changes how string quantities are parsed, they have to remember both bodies, and nothing would flag a mismatch between a required quantity and a free one.

The required reader is really the optional reader with a default, so I express it that way: ReadDecimal becomes ReadNullableDecimal with a fallback of 0m. The opposite direction would not work, because once a missing value has become 0 it can no longer be told apart from a genuine 0, and the comment in ReadNullableDecimal says an absent free quantity must stay unset. A quantity stored as the string "12" gives 12 through either path before and after. A missing key gives 0 today through the early return, and will give 0 because the optional reader returns null and the fallback applies. JSON null takes the same route: today it matches neither the number nor the string branch and ends at 0m, and afterwards it is null turned into 0.

The message lookup has a quieter redundancy. ReadStringProperty compares names with OrdinalIgnoreCase, yet each call passes the same word in two casings, such as "message" and "Message". The second spelling can never match a property that the first did not. The params array and the inner loop exist only to carry that pair, so one name per call is enough and the inner loop goes away. Properties are still walked in document order and the first match holding a non-blank string or number still wins, even when a reply contains two properties that differ only in case. I keep the three lookups chained in their present order, since a message must still take precedence over an errormessage or a msg.

The caller then checks the found message for blankness again, although ReadStringProperty only returns a value that passed that very check, and null otherwise. A conditional Trim covers both outcomes. With " Saved " as the message, the present lines give "Saved" and so do the new ones; with no message at all, both give null.

The PDA invoice number has the same double check. TryDataPdaInvoiceNo returns true only for a non-blank value, and its caller tests for blankness once more, probably to satisfy the nullable analysis on the out parameter. An attribute on that parameter could tell the compiler the same thing, but returning the string or null directly is simpler and matches the shape of ReadStringProperty beside it. Since it no longer follows the Try pattern, I rename it too; it is private, so the name matters only inside this class.

Inside that helper, the branch between GetString and ToString is also unnecessary. For a string element JsonElement.ToString returns the same text as GetString, and ReadStringProperty already relies on this. For a Data object whose PDA_INVOICE_NO is the number 1045, the present code yields "1045" and the new code yields "1045". A JSON null becomes an empty string in both, which counts as blank, so it ends as false today and as null afterwards. The exact spellings tried for Data and PDA_INVOICE_NO have to stay as they are, because TryGetProperty is case-sensitive and those pairs are therefore not redundant.

Two comments need attention. The one above the message lookup speaks of groups of names, which will no longer exist, and the summary on the PDA reader promises false for a blank result. The summary on ReadDecimal remains correct, including its remark about the current culture, because the parsing it describes is the same call in the optional reader.

A test should pin the outcomes rather than the private helpers: a reply with "MESSAGE" in capitals, one with only msg, a numeric and a blank PDA number, and a queued line whose PrimaryQty is a string while FreeQty is absent. The last must produce the parsed number for the first and null for the second.

@@ -337,14 +337,13 @@
                         // Some APIs return null InvoiceNo with status TXN; ignore.
                     }
 
-                    // The first non-blank value wins across the groups in the order message,
+                    // The first non-blank value wins across the names in the order message,
                     // errormessage, msg.
-                    var str = ReadStringProperty(root, "message", "Message")
-                              ?? ReadStringProperty(root, "errormessage", "ErrorMessage")
-                              ?? ReadStringProperty(root, "msg", "Msg");
-                    message = string.IsNullOrWhiteSpace(str) ? null : str.Trim();
-
-                    if (TryDataPdaInvoiceNo(root, out var pdaDirect) && !string.IsNullOrWhiteSpace(pdaDirect))
+                    message = (ReadStringProperty(root, "message")
+                               ?? ReadStringProperty(root, "errormessage")
+                               ?? ReadStringProperty(root, "msg"))?.Trim();
+
+                    if (ReadDataPdaInvoiceNo(root) is string pdaDirect)
                         return (null, trimmed, pdaDirect.Trim());
                 }
             }
@@ -363,21 +362,18 @@
         /// the first matching property that holds a non-blank string or number wins. A number comes
         /// back as its raw text, for example 42 as "42".
         /// </summary>
-        private static string? ReadStringProperty(JsonElement root, params string[] propertyNames)
+        private static string? ReadStringProperty(JsonElement root, string propertyName)
         {
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
 
             foreach (var prop in root.EnumerateObject())
             {
-                foreach (var name in propertyNames)
-                {
-                    if (!string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    if ((prop.Value.ValueKind == JsonValueKind.String || prop.Value.ValueKind == JsonValueKind.Number)
-                        && !string.IsNullOrWhiteSpace(prop.Value.ToString()))
-                        return prop.Value.ToString();
-                }
+                if (!string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if ((prop.Value.ValueKind == JsonValueKind.String || prop.Value.ValueKind == JsonValueKind.Number)
+                    && !string.IsNullOrWhiteSpace(prop.Value.ToString()))
+                    return prop.Value.ToString();
             }
 
             return null;
@@ -386,29 +382,26 @@
         /// <summary>
         /// TryGetProperty matches names exactly, so only "Data" or "data" and "PDA_INVOICE_NO" or
         /// "pda_invoice_no" are found. A non-string value is returned as its JSON text, for example
-        /// 1045 as "1045", and a blank result returns false.
-        /// </summary>
-        private static bool TryDataPdaInvoiceNo(JsonElement root, out string? value)
-        {
-            value = null;
+        /// 1045 as "1045", and a missing or blank value gives null.
+        /// </summary>
+        private static string? ReadDataPdaInvoiceNo(JsonElement root)
+        {
             if (root.ValueKind != JsonValueKind.Object)
-                return false;
+                return null;
 
             if (!root.TryGetProperty("Data", out var data) &&
                 !root.TryGetProperty("data", out data))
-                return false;
+                return null;
 
             if (data.ValueKind != JsonValueKind.Object)
-                return false;
+                return null;
 
             if (!data.TryGetProperty("PDA_INVOICE_NO", out var invEl) &&
                 !data.TryGetProperty("pda_invoice_no", out invEl))
-                return false;
-
-            value = invEl.ValueKind == JsonValueKind.String
-                ? invEl.GetString()
-                : invEl.ToString();
-            return !string.IsNullOrWhiteSpace(value);
+                return null;
+
+            var value = invEl.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -418,13 +411,7 @@
         /// </summary>
         private static decimal ReadDecimal(Dictionary<string, JsonElement> dict, string key)
         {
-            if (!dict.TryGetValue(key, out var el))
-                return 0m;
-            if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out var d))
-                return d;
-            if (el.ValueKind == JsonValueKind.String && decimal.TryParse(el.GetString(), out var parsed))
-                return parsed;
-            return 0m;
+            return ReadNullableDecimal(dict, key) ?? 0m;
         }
 
         private static decimal? ReadNullableDecimal(Dictionary<string, JsonElement> dict, string key)
